A hit marker that has been shown stays on screen at full strength until the missile object itself goes away or is set up again. For effects such as a brief flash or a scorch mark this leaves stale markers cluttering the battlefield. Designers should be able to choose, per missile, that the marker holds for a set time and then fades out over another, both adjustable in the inspector. A new hit must show the marker at its full configured color and begin the wait afresh. Missiles that don't opt in must look exactly as they do today.

The reaction shows its marker by moving `spriteObject` to the missile's position and calling `SetActive(true)`. The only place that turns it off is the tail of `Start`, which hides it for a fresh missile. Between those two points nothing limits how long the marker is visible, and the class summary says as much: it shows a sprite on hit and doesn't disappear. That suits a permanent mark but leaves no way to configure a short-lived one.

The marker is instantiated with the missile's `transform` as parent, so its lifetime is tied to the missile object. If that object lingers after the hit, the marker lingers too, at exactly the configured `color`. The need is therefore an opt-in limit on the visible time, set next to `color` and `scale`, since those already describe how the marker looks on a given prefab.

I want three serialized settings: a switch, `disappears`, and two durations, `visibleTime` and `fadeTime`. The switch could be folded into the durations by treating zero as "never", but then a marker that should fade at once, with no hold, reads ambiguously in the inspector. An explicit bool, in the manner of `rotateToVelocity`, is clearer. It defaults to false, so existing prefabs keep a marker that stays. The durations start at 1 and 0.5 seconds, which only matter once the switch is on.

For the timing I choose a coroutine over an `Update` method. The class derives from `MissileReaction`, and `Start` is already an override, so the base probably has a lifecycle of its own; declaring an `Update` here could hide one declared there. A coroutine also costs nothing for missiles that never opt in, and it expresses the sequence naturally: wait, fade, hide. Destroying the marker with a delay is not an option, because `Start` only creates it when `spriteObject` is null and evidently expects to keep using the same object.

Take a marker whose `color` has an alpha of 0.8. Today, two seconds after the hit, it is still active with alpha 0.8. With `disappears` on and the default durations, it stays at 0.8 for the first second. When 0.25 seconds of fading have elapsed, the interpolation is halfway and alpha is 0.4. Once the elapsed fade reaches 0.5 the loop ends and the object is deactivated, so two seconds after the hit it is gone, give or take frame granularity. With the switch off, the same marker is still there at 0.8.

The fade has to start from the configured alpha rather than from 1, otherwise a translucent marker would jump brighter as soon as fading begins. Interpolating from `color.a` down to zero handles that and leaves red, green and blue alone. A `fadeTime` of zero never enters the loop, so there is no division by zero; the marker simply vanishes after the hold. With both durations at zero it is hidden after the first yield.

A second hit while the marker is waiting or fading needs care. If the old countdown kept running, it would hide the new marker too early, and two coroutines would both write the color. So a hit first stops any running countdown, restores the full `color`, and starts another. For example, with a one-second hold, a second hit at 0.9 seconds keeps the marker at full strength until about 1.9 seconds instead of letting it start fading at 1.0. The restore matters even after a completed fade, because the renderer is left close to transparent when the object is hidden.

The null check in `Start` suggests that it can run again on a missile that is being reused. A countdown left over from the previous flight must not hide a marker from the next one, so `Start` also stops it before hiding the sprite. Fading needs the `SpriteRenderer` on every frame, so I keep a reference when the sprite is made and set sprite and color through it. That happens inside the same creation block, so it always belongs to the current `spriteObject`.

One thing still has to be checked: Unity refuses to start a coroutine on an inactive game object, so the missile should be active when a simulated hit reaches this reaction. That is probably the case, since a child of an inactive object would not be visible anyway. The waiting and fading both follow scaled game time, so a paused battle pauses the marker as well, which seems right for something that belongs to the battlefield.

A play mode test should pin down four things: with the switch off, the marker is still active at its configured color well past the default durations; with it on, alpha falls from the configured value and the object ends up inactive; a second hit mid-fade returns it to full color and delays the hiding; and calling `Start` during a countdown leaves the marker hidden, with a following hit getting its full hold. The class summary also has to change, since the marker can now disappear.

@@ -4,11 +4,12 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using Assets.Scripts.Utilities.Extensions;
+using System.Collections;
 
 namespace Assets.Scripts.Battles.Missiles
 {
     /// <summary>
-    /// Shows a sprite on hit, and doesn't disapper.
+    /// Shows a sprite on hit. It stays, unless it is set to disappear after a while.
     /// </summary>
 	public class HitMarkerReaction : MissileReaction
     {
@@ -23,6 +24,26 @@
 
         [SerializeField] private GameObject spritePrefab;
         [SerializeField] private Vector3 scale = Vector3.one;
+
+        //Should the marker fade out after the hit, instead of staying?
+        [SerializeField]
+        private bool disappears;
+
+        //Seconds at full color, before fading. Only used if it disappears.
+        [SerializeField] private float visibleTime = 1f;
+
+        //Seconds the fading takes. Only used if it disappears.
+        [SerializeField] private float fadeTime = 0.5f;
+
+        /// <summary>
+        /// The renderer of the hit marker.
+        /// </summary>
+        private SpriteRenderer markerRenderer;
+
+        /// <summary>
+        /// The running countdown of a shown marker, if any.
+        /// </summary>
+        private Coroutine disappearing;
 
         /// <summary>
         /// The hit marker, made on start and shown on hit.
@@ -55,6 +76,14 @@
             //Show.
             spriteObject.SetActive(true);
 
+            if (disappears)
+            {
+                //Every hit starts over, at full color.
+                StopDisappearing();
+                markerRenderer.color = color;
+                disappearing = StartCoroutine(Disappear());
+            }
+
             if (rotateToVelocity)
             {
                 //Sef rotation.
@@ -81,13 +110,43 @@
 
                 //Make and hide the sprite.
                 spriteObject = Instantiate(spritePrefab, transform, false);
-                spriteObject.GetComponent<SpriteRenderer>().sprite = spriteReference.Sprite;
-                spriteObject.GetComponent<SpriteRenderer>().color = color;
+                markerRenderer = spriteObject.GetComponent<SpriteRenderer>();
+                markerRenderer.sprite = spriteReference.Sprite;
+                markerRenderer.color = color;
                 spriteObject.transform.localScale = scale;
             }
 
             //Hide.
+            StopDisappearing();
             spriteObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Waits, fades the marker out and hides it.
+        /// </summary>
+        private IEnumerator Disappear()
+        {
+            yield return new WaitForSeconds(visibleTime);
+
+            for (var elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
+            {
+                var faded = color;
+                faded.a = Mathf.Lerp(color.a, 0f, elapsed / fadeTime);
+                markerRenderer.color = faded;
+                yield return null;
+            }
+
+            spriteObject.SetActive(false);
+            disappearing = null;
+        }
+
+        private void StopDisappearing()
+        {
+            if (disappearing != null)
+            {
+                StopCoroutine(disappearing);
+                disappearing = null;
+            }
         }
     }
 }
